The group panel works out the same facts about its tiles in several places. Finding an item's index, reading a tile rectangle safely and allowing for tiles of collapsed groups are each spelled out again at every use, and measuring scans all rectangles for a height that the layout pass has already walked through. Anyone changing one of these rules has to find every copy. Please state each rule once and drop the checks that do no work. Lookups, hit-testing, arranging and the expand frame must give the same results as today, as must the measured height, floating-point rounding aside.

The panel keeps one rectangle per item index in `_itemRects`, and most of its public lookups come down to two steps: turn an item into an index, then turn the index into something else. The first step, `Items != null ? Items.IndexOf(item) : -1`, is written out in `GetItemGroupInfo`, in `GetItemRect` and again in `GetControlForItem` with `recordId`. The second step, a bounds check with a fallback to `Rect.Empty`, stands in `GetItemRect` and, in a shorter form without the lower bound, in `ArrangeOverride`. None of these copies is wrong today. The trouble is that they are one rule held in several hands.

The measuring code has a different kind of repetition. `Layout` moves a running `y` down past each header and, for a group that is not collapsed, past its rows of tiles. When its loop ends, `y` is the total height. `Layout` returns nothing, though, so `MeasureOverride` starts from zero and walks every tile rectangle and then every header rectangle to find the largest `Bottom`. That is a second derivation of a number the method it has just called already holds.

I let `Layout` return that `y`, and `MeasureOverride` takes it as its height. Take four tiles per row, tiles of 100 by 80, headers 30 high, and two expanded groups of 6 and 3 tiles. The first header ends at 30 and its two rows at 190; the second header ends at 220 and its single row at 300. The present scan finds 300 as the largest bottom edge, and the returned `y` is 300 too. If the second group is collapsed, its tiles are `Rect.Empty`, the scan settles on the header bottom at 220, and `y` also stops at 220, because the row step is skipped for a collapsed group.

The two heights can part in one narrow way. The scan adds a row offset to `y` and then one tile height, whereas `y` grows by the row count times the tile height. With fractional tile heights these can round differently in the last bits of a double. I accept that, since it is far below anything that shows on screen. The alternative is to track a maximum inside `Layout`, which would bring the second derivation back under another name.

With no groups at all, the loop in `Layout` never runs, so `y` stays at its starting value of 0 and the panel measures zero height, just as the scan does when it has nothing to visit. `ArrangeOverride` also calls `Layout`, for its rectangles only. It can go on ignoring the result, because a discarded return value is legal there and arranging has no use for the height.

For the lookups I add two small private helpers next to `GetItemRect`. `FindItemIndex` holds the null check on `Items` and the -1 answer. `GetTileRect` takes an index and gives `Rect.Empty` for anything outside the array of the last layout pass. `GetItemRect` then becomes one call inside the other. I keep them apart because `GetItemGroupInfo` and `GetControlForItem` need only the index, while `ArrangeOverride` already has an index and needs only the rectangle. A single combined helper would serve one caller out of four.

An unknown item shows that the answers hold. At present `GetItemRect` gets -1 from the lookup, fails `index >= 0` and returns `Rect.Empty`. With the helpers, `FindItemIndex` gives -1 and `GetTileRect(-1)` returns `Rect.Empty`. In `ArrangeOverride` a child at position 7 with only five rectangles gets `Rect.Empty` either way and is arranged at zero size. The helper also checks the lower bound, which that loop does not need, as its index starts at 0, so the extra test never changes its outcome.

`GetControlForItem` keeps its own bounds check against `InternalChildren`, since that is a different collection and a null fallback. Only the index lookup moves. Its `uint` argument is now boxed on entry to the helper. `Items` appears to be a collection of objects, so `IndexOf` probably boxes it today as well, and equality on the boxed id should behave the same.

Two loops also guard against empty rectangles where WPF already does so. `GetItemsInRect` tests `IsEmpty` before `IntersectsWith`, but `Rect.IntersectsWith` returns false when either rectangle is empty. `UpdateExpendRectangle` tests `IsEmpty` before `Union`, but joining an empty rectangle to another leaves the other as it was. I rely on those rules and say so in the comments, because without that remark someone could reasonably think the collapsed case had been forgotten and put the checks back.

In `UpdateExpendRectangle` the condition `first > 0` sits inside the loop although `first` never changes there. I move it in front of the loop, where it reads as what it is: a decision about the whole range. With first 3 and last 5, tiles 3, 4 and 5 are joined before and after. With first 0 and last 5, the present loop runs and joins nothing, while the new code never enters the loop; the frame is empty in both cases and the path data becomes null. A negative `first` also ends without a frame and without touching the array, since the short-circuit protects it today and the outer condition does so afterwards.

No signature that other code uses changes. The list box calls `GetItemsInRect`, `GetControlForItem`, `GetItemRects`, `GetItemRect` and `GetItemGroupInfo`, and all of these keep their names, parameters and return types. `Layout` is private, so its new return type concerns only the two layout overrides. I considered moving the rectangles into the group objects, but every lookup here works by item index, so that would touch far more than the repetition calls for.

A test should pin the measured height for the example above, expanded at 300 and with the last group collapsed at 220, plus 0 for a panel without items. It should also check that `GetItemRect` gives an empty rectangle for an unknown item and for one in a collapsed group, and that `GetItemsInRect` leaves collapsed tiles out even when the query rectangle covers the origin. For the frame, a range from 3 to 5 and a range from 0 to 5 are enough, ideally with one tile of the first range collapsed.

@@ -219,7 +219,7 @@
         {
             // An item that is not present gives -1, which lies in no group's range, so the result
             // is null.
-            int index = Items != null ? Items.IndexOf(item) : -1;
+            int index = FindItemIndex(item);
             foreach (BrowserGroupInfo group in _groups)
             {
                 if (index >= group.Index && index < group.Index + group.ItemCount)
@@ -271,9 +271,24 @@
         /// </summary>
         public new Rect GetItemRect(object item)
         {
-            // The rectangle comes from the last Layout pass. An unknown item, or an index beyond
-            // that pass's array, gives Rect.Empty.
-            int index = Items != null ? Items.IndexOf(item) : -1;
+            return GetTileRect(FindItemIndex(item));
+        }
+
+        /// <summary>
+        /// The position of the item in the panel's items; -1 when the item is not there or the
+        /// panel has no item list.
+        /// </summary>
+        private int FindItemIndex(object item)
+        {
+            return Items != null ? Items.IndexOf(item) : -1;
+        }
+
+        /// <summary>
+        /// The tile at the item index, as the last Layout pass placed it. An index outside that
+        /// pass's array, -1 included, gives Rect.Empty, as does an item in a collapsed group.
+        /// </summary>
+        private Rect GetTileRect(int index)
+        {
             return index >= 0 && index < _itemRects.Length ? _itemRects[index] : Rect.Empty;
         }
 
@@ -291,9 +306,9 @@
             List<uint> found = new List<uint>();
             for (int i = 0; i < _itemRects.Length && i < Items.Count; i++)
             {
-                // Tiles in collapsed groups have empty rectangles and are skipped. Only uint items
-                // are reported.
-                if (!_itemRects[i].IsEmpty && _itemRects[i].IntersectsWith(rect) && Items[i] is uint)
+                // Tiles in collapsed groups have empty rectangles, which intersect nothing, so
+                // they are skipped. Only uint items are reported.
+                if (_itemRects[i].IntersectsWith(rect) && Items[i] is uint)
                     found.Add((uint)Items[i]);
             }
             return found;
@@ -301,7 +316,7 @@
 
         public UIElement GetControlForItem(uint recordId)
         {
-            int index = Items != null ? Items.IndexOf(recordId) : -1;
+            int index = FindItemIndex(recordId);
             // Child i is taken to belong to item i. When the id is not among the items, or no
             // child exists at that index, the result is null.
             return index >= 0 && index < InternalChildren.Count ? InternalChildren[index] : null;
@@ -332,7 +347,11 @@
             return IsGrouped ? _headerRects : new List<Rect>();
         }
 
-        private void Layout(double width)
+        /// <summary>
+        /// Places all headers and tiles for the given width and returns the height they take up
+        /// together.
+        /// </summary>
+        private double Layout(double width)
         {
             int count = Items != null ? Items.Count : 0;
             int perRow = CalculateChildrenPerRow(width);
@@ -362,6 +381,9 @@
                 if (!group.IsCollapsed)
                     y += (group.ItemCount + perRow - 1) / perRow * ChildSize.Height;
             }
+            // By now y has moved past every header and every visible tile row, so it is the bottom
+            // edge of the lowest one.
+            return y;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -369,16 +391,9 @@
             // With an unbounded width, the width becomes CalculateChildrenPerRow of it times the
             // tile width, so Layout always works with a finite value.
             double width = double.IsInfinity(availableSize.Width) ? CalculateChildrenPerRow(availableSize.Width) * ChildSize.Width : availableSize.Width;
-            Layout(width);
+            double height = Layout(width);
             foreach (UIElement child in InternalChildren)
                 child.Measure(ChildSize);
-            // The panel's height is the lowest bottom edge of any visible tile or header.
-            double height = 0;
-            foreach (Rect rect in _itemRects)
-                if (!rect.IsEmpty)
-                    height = Math.Max(height, rect.Bottom);
-            foreach (Rect rect in _headerRects)
-                height = Math.Max(height, rect.Bottom);
             return new Size(width, height);
         }
 
@@ -389,7 +404,7 @@
             Layout(finalSize.Width);
             for (int i = 0; i < InternalChildren.Count; i++)
             {
-                Rect rect = i < _itemRects.Length ? _itemRects[i] : Rect.Empty;
+                Rect rect = GetTileRect(i);
                 // Items in collapsed groups are arranged at zero size at the origin, which hides
                 // them without removing them.
                 InternalChildren[i].Arrange(rect.IsEmpty ? new Rect(0, 0, 0, 0) : rect);
@@ -412,12 +427,12 @@
             if (_expendInformation != null)
                 _expendInformation(out first, out last);
             Rect frame = Rect.Empty;
-            for (int i = first; i <= last && i < _itemRects.Length; i++)
-            {
-                // Nothing is framed unless first is greater than 0, so a range starting at item 0
-                // shows no frame. For example, first 3 and last 5 give the union of tiles 3, 4 and
-                // 5, skipping any empty tiles.
-                if (first > 0 && !_itemRects[i].IsEmpty)
+            // Nothing is framed unless first is greater than 0, so a range starting at item 0
+            // shows no frame. For example, first 3 and last 5 give the union of tiles 3, 4 and 5.
+            // Empty tiles add nothing to the union.
+            if (first > 0)
+            {
+                for (int i = first; i <= last && i < _itemRects.Length; i++)
                     frame.Union(_itemRects[i]);
             }
             // Setting null geometry hides the path when there is no range or every tile in it is
